When a sub-task is created by hand with the notify box ticked, the responsible person gets a notice. The same person hears nothing when a task is reassigned to them, or when they receive a sub-task generated from a workflow template, so handed-over work can go unnoticed.

Both should send the notice when the task has notification turned on. Sub-tasks generated from a template should take that setting from the current task. Reassigning to the same person, or giving work to yourself by either route, should stay silent. Hand-made sub-tasks should notify exactly as now.

The only notice I find in the places I am touching is in the manual sub-task path. After a successful save, and only when UCEIsNotifyTip is checked, it calls WCFLayer.NewNotice with the chosen person, the kind "Normal", the title "通知" and the trimmed summary. The assign handler overwrites TaskerID, Memo and TaskStatusID on the task row, and after saving it reads the ids back and calls InitTaskOperation and SetBaseParm. The template handler shows its success message, merges dsTaskTemp into dsSubTask, reloads the grid and selects the Default tab. Neither tells the person who now owns the work.

The setting that should decide this is already on the row. The manual path tests the check box directly because the control is at hand, but the other two paths work from saved data, so they should read IsNotifyTip from the row. dsTask, dsSubTask and dsTaskTemp are probably all the same TaskData type, since each goes to SaveTask by ref, so the column should exist on each of them.

I considered repeating the NewNotice call in each handler. That would put the same title, kind and run of empty strings in three places. Instead I split it in two: SendTaskNotice does the actual sending, and NotifyTasker takes a saved row and decides whether anything should go out. The manual path calls SendTaskNotice directly, so its condition stays exactly the check box. In particular, someone who creates a sub-task for themselves with the box ticked still gets the notice they get today.

For reassignment the notice should go only to somebody new. The obvious move is to remember TaskerID just before it is overwritten, but that has a trap. If the save fails, the row in memory already carries the new person, so on a second click the remembered value equals the new one and the notice is lost. I therefore take DataRowVersion.Original, which still holds the last accepted value, and guard it with HasVersion because a row that was never accepted has no such version. This relies on SaveTask handing back accepted rows after success, which is probably so but worth confirming.

Take a task with IsNotifyTip on, held by U1, with the summary "Check papers", reassigned by operator U9 to U2. With the present lines the save succeeds, the buttons are rebuilt, and U2 gets nothing. With the new lines strOldTaskerID is "U1", strTaskerID is "U2", and NotifyTasker sends "Check papers" to U2. If U9 assigns the task to U1 again, the two ids match and nothing is sent. If U9 takes the task over, the operator check inside NotifyTasker stops it.

Template rows need one more step. In "SubTask" mode the lines around the parent assignment set only ParentID, and nothing there gives the new row a notification setting. Without one, a check on the row would never pass. Copying IsNotifyTip from the current task is the natural source, because these rows are its children. I do this only in the "SubTask" branch: the follow-up task screen calls the same method with "Follow", and its rows should come out as they do today. The comment saying that the current task's row is read only for its ParentID stops being true, so it has to be reworded.

Generated rows probably start out with the operator as tasker until someone changes them in the grid, so skipping the operator matters most here. Suppose the current task has notification on and the template yields three rows, two left with U9 and one given to U3. Today creation ends with the success message and no notices. Afterwards U3 gets one and U9 gets none. Someone given two of the rows gets two notices, which is right because they are separate tasks.

Those rows may well have no summary, and an empty notice would be useless. SendTaskNotice therefore falls back to a short fixed sentence when the summary is blank. The manual path probably never reaches that fallback, as it should already insist on a summary, so its text does not change. The flag itself is compared as text, accepting "True" or "1", because I am not certain whether the column is a bit or a number; a DBNull becomes an empty string and means no.

Order matters in case the notice service fails. In the template handler I send after the merge, the reload and the tab switch, inside a try of its own that reports the error as the other handlers do. A failed notice then cannot leave saved sub-tasks missing from the grid. In the assign handler the call comes last for the same reason, after SetBaseParm.

A test should pin that reassigning from one person to another sends exactly one notice with the flag on and none with it off, and none when the person is unchanged or is the operator. It should cover a failed save followed by a successful retry, which must still notify. For templates it should check that the flag is copied in "SubTask" mode, left alone in "Follow" mode, and that a blank summary produces the fallback text.

@@ -224,8 +224,7 @@
                     // trimmed summary.
                     if (UCEIsNotifyTip.Checked)
                     {
-                        string busino = "通知";
-                        WCFLayer.NewNotice(UCSubTaskID.Value.ToString(), "Normal", busino, UTESubTaskSumm.Text.Trim(), "", "", "", "", Helper.operatorID);
+                        SendTaskNotice(UCSubTaskID.Value.ToString(), UTESubTaskSumm.Text.Trim());
                     }
                 }
                 else
@@ -285,6 +284,9 @@
             {
                 Helper.AddNewTrackData("任务操作", "任务管理界面", "提交分配功能");
                 DataRow row = dsTask.Tables[0].Rows[0];
+                // The last saved tasker is taken from the original row version, so a retry after a
+                // failed save still sees the change of person.
+                string strOldTaskerID = row.HasVersion(DataRowVersion.Original) ? Helper.GetDBString(row["TaskerID", DataRowVersion.Original]) : string.Empty;
                 row["TaskerID"] = Helper.GetControlValue(UCTaskerID);
                 row["Memo"] = Helper.GetControlValue(UTEAssignDesc);
                 row["TaskStatusID"] = "TaskInit";
@@ -360,6 +362,11 @@
                     string strTaskerID = Helper.GetDBString(drBase["TaskerID"]);
                     InitTaskOperation(strApplyID, strTaskerID);
                     SetBaseParm(drBase);
+                    //责任人变更时才通知新的责任人
+                    if (strTaskerID != strOldTaskerID)
+                    {
+                        NotifyTasker(drBase);
+                    }
                 }
                 else
                 {
@@ -517,6 +524,40 @@
             // the value can sit inside a quoted SQL literal: a'b becomes a''b.
             return Convert.ToString(value).Replace("'", "''");
         }
+        /// <summary>
+        /// 任务保存成功后通知责任人，未勾选通知或责任人就是当前操作员时不发送
+        /// </summary>
+        /// <param name="row">已保存的任务行</param>
+        private void NotifyTasker(DataRow row)
+        {
+            // The flag reads as "True" from a bit column and "1" from a numeric one. An unset flag
+            // becomes an empty string and means no notice.
+            string strFlag = Convert.ToString(row["IsNotifyTip"]);
+            if (strFlag != "True" && strFlag != "1")
+            {
+                return;
+            }
+            string strTaskerID = Helper.GetDBString(row["TaskerID"]);
+            if (string.IsNullOrEmpty(strTaskerID) || strTaskerID == Helper.operatorID)
+            {
+                return;
+            }
+            SendTaskNotice(strTaskerID, Convert.ToString(row["TaskSumm"]).Trim());
+        }
+        /// <summary>
+        /// 发送任务通知，概要为空时使用默认内容
+        /// </summary>
+        /// <param name="strTaskerID">责任人</param>
+        /// <param name="strTaskSumm">任务概要</param>
+        private void SendTaskNotice(string strTaskerID, string strTaskSumm)
+        {
+            string busino = "通知";
+            if (string.IsNullOrEmpty(strTaskSumm))
+            {
+                strTaskSumm = "您有新的任务，请查看。";
+            }
+            WCFLayer.NewNotice(strTaskerID, "Normal", busino, strTaskSumm, "", "", "", "", Helper.operatorID);
+        }
         #endregion
 
         #region 切换工作流模板
@@ -562,8 +603,8 @@
             try
             {
                 // One new task row is added to dsTaskList for each template step, in the order of
-                // the step rows. The current task's row is read only for its ParentID in "Follow"
-                // mode.
+                // the step rows. The current task's row is read only for its IsNotifyTip in
+                // "SubTask" mode and its ParentID in "Follow" mode.
                 DataRow rowTask = dsTask.Tables[0].Rows[0];
                 foreach (DataRow row in dsWorkFlowDetail.Tables[0].Rows)
                 {
@@ -586,6 +627,8 @@
                     if ("SubTask" == mode)
                     {
                         newrow["ParentID"] = id;
+                        //子任务沿用当前任务的通知设置
+                        newrow["IsNotifyTip"] = rowTask["IsNotifyTip"];
                     }
                     if ("Follow" == mode)
                     {
@@ -637,6 +680,19 @@
                     dsSubTask.Merge(dsTaskTemp);
                     LoadUGSubTask();
                     UTCTask.Tabs["Default"].Selected = true;
+                    // The sub-tasks are already saved and shown here, so a failed notice is only
+                    // reported.
+                    try
+                    {
+                        foreach (DataRow row in dsTaskTemp.Tables[0].Rows)
+                        {
+                            NotifyTasker(row);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.MsgError("程序出错！" + ex.ToString());
+                    }
                 }
                 else
                 {
